Every time `CoroutineManager` starts a coroutine for an owner that has none running, it builds a fresh inner dictionary, and it discards that dictionary as soon as the owner's last coroutine is forgotten. Owners that run one short coroutine at a time, such as polling or server calls, pay for this on every cycle in garbage and repeated hashing. Starting and forgetting a coroutine should cost no per-owner collection and fewer lookups. Owners must still be told apart by reference and names by their text, and the public methods must keep their signatures and results.

The bookkeeping in `m_coroutines` has two levels: an outer dictionary from owner to an inner dictionary, and the inner one from name to `Entry`. `start_coroutine` creates the inner dictionary when the owner is not in the outer one yet. `remove` drops that inner dictionary again once its `Count` reaches 0. For an owner with a single coroutine, each start and finish therefore allocates a `Dictionary<string, Entry>` with its internal storage and then leaves all of it to the garbage collector.

This is the usual case rather than a rare one. `BattleManager` starts its match-making poll under `MATCH_MAKING_POLL_COROUTINE`, and `MetaGamePlayer` starts its session under `COROUTINE_NAME_START_SESSION`, each with itself as the owner. Such owners probably have one or two names in use at a time, so the inner dictionary rarely holds enough to justify its existence. In Unity, small repeated allocations like these add up to collector pauses during play.

The nesting also multiplies the hashing. Suppose an owner A with nothing running starts "poll". The present lines do two outer `TryGetValue` calls that miss (the first through `stop_coroutine`), an outer assignment and an inner assignment, which makes four hashed operations and one new dictionary. When "poll" is forgotten, `remove` does an outer `TryGetValue`, an inner `TryGetValue`, an inner `Remove` and an outer `Remove`, which makes four. With one flat dictionary keyed by owner and name together, the same start is one `TryGetValue` that misses (through `stop_coroutine`) and a single assignment, and forgetting it is one `TryGetValue` and one `Remove`. The only bookkeeping object left per start is the `Entry`.

I considered keeping the two levels and avoiding the churn in another way. Leaving an empty inner dictionary in place would save the allocation, but `m_coroutines` would then hold a reference to every owner that ever started something, and those owners could not be collected. Recycling inner dictionaries through a pool would avoid that leak, but it adds state to maintain and saves none of the lookups. Nothing in `start_coroutine` or `remove` needs all the coroutines of one owner as a group, so the outer level buys nothing there, and a combined key is the simpler answer.

The key has to be a struct, otherwise each lookup would allocate a key object and give back part of the gain. A struct without its own comparer would go through the default `ValueType` equality, which boxes and can use reflection. It would also call the owner's own `Equals`, and the present field avoids that by passing `ReferenceEqualityComparer.Instance`. So I give the dictionary an explicit comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode` for the owner, and ordinary string equality and hashing for the name. The multiplication in the hash may overflow, so it is marked `unchecked`.

The identity rules then carry over. Take two distinct owners A and B whose own `Equals` returns true for each other, both using "poll". Today they occupy two separate outer slots. With the combined key, `ReferenceEquals` returns false for them, so they still occupy two slots, and forgetting A's entry leaves B's alone. A null name is still stored as `string.Empty` when a coroutine starts, and the same normalised name goes to `run_coroutine`, so both sides build equal keys.

The check on `entry` in `remove` has to stay exactly as it is. If a caller passes an entry that is no longer the one stored under that name, the method returns null and leaves the newer entry in place. The flat version tests `found != entry` before it removes anything, so an outdated entry still cannot evict its replacement. Once an owner's last name is removed, no key refers to that owner any more, so the dictionary does not keep it alive.

A test should pin down behaviour rather than timing. It should cover two names under one owner where stopping one leaves the other running, two owners that are equal by value but use the same name independently, and a null name that is stopped through an empty one. A restart under the same name should also leave only the second routine running. The allocation gain is best confirmed in the Unity profiler, by starting and finishing a short coroutine repeatedly for one owner.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,26 @@
 public class CoroutineManager : MonoBehaviourSingleton<CoroutineManager>
 {
 	#region Types
+	private struct Key
+	{
+		public object Owner;
+		public string Name;
+	}
+
+	/// <summary>Compares owners by reference and names by value, without boxing the keys.</summary>
+	private class KeyComparer : IEqualityComparer<Key>
+	{
+		public bool Equals(Key x, Key y)
+		{
+			return ReferenceEquals(x.Owner, y.Owner) && x.Name == y.Name;
+		}
+
+		public int GetHashCode(Key key)
+		{
+			return unchecked(RuntimeHelpers.GetHashCode(key.Owner) * 31 + key.Name.GetHashCode());
+		}
+	}
+
 	private class Entry
 	{
 		public Coroutine Coroutine;
@@ -17,8 +38,8 @@
 	#endregion
 
 	#region Fields
-	private readonly Dictionary<object, Dictionary<string, Entry>> m_coroutines =
-		new Dictionary<object, Dictionary<string, Entry>>(ReferenceEqualityComparer.Instance);
+	private readonly Dictionary<Key, Entry> m_coroutines =
+		new Dictionary<Key, Entry>(new KeyComparer());
 	#endregion
 
 	#region Public
@@ -38,15 +59,8 @@
 			return false;
 		}
 
-		Dictionary<string, Entry> owner_coroutines;
-		if (!m_coroutines.TryGetValue(owner, out owner_coroutines))
-		{
-			owner_coroutines = new Dictionary<string, Entry>();
-			m_coroutines[owner] = owner_coroutines;
-		}
-
 		Entry entry = new Entry();
-		owner_coroutines[name ?? string.Empty] = entry;
+		m_coroutines[new Key { Owner = owner, Name = name ?? string.Empty }] = entry;
 		entry.Coroutine = StartCoroutine(run_coroutine(owner, name ?? string.Empty, entry, routine));
 		return entry.Coroutine != null;
 	}
@@ -76,23 +90,14 @@
 	/// <summary>Forgets the coroutine of owner under name (only if it is still entry, when entry is given).</summary>
 	private Entry remove(object owner, string name, Entry entry)
 	{
-		Dictionary<string, Entry> owner_coroutines;
-		if (!m_coroutines.TryGetValue(owner, out owner_coroutines))
+		Key key = new Key { Owner = owner, Name = name };
+		Entry found;
+		if (!m_coroutines.TryGetValue(key, out found) || (entry != null && found != entry))
 		{
 			return null;
 		}
 
-		Entry found;
-		if (!owner_coroutines.TryGetValue(name, out found) || (entry != null && found != entry))
-		{
-			return null;
-		}
-
-		owner_coroutines.Remove(name);
-		if (owner_coroutines.Count == 0)
-		{
-			m_coroutines.Remove(owner);
-		}
+		m_coroutines.Remove(key);
 		return found;
 	}
 
